Refreshing a grid with nested grids open loses part of what the user had in front of them. The selection snapshot covers only the first nested level: grids opened deeper come back closed with their selections gone, and a nested grid the user had sorted comes back in its default order. Restoring onto a grid whose nested view is already open closes that view. After a refresh, or when a snapshot is restored, every nested grid whose owner still exists should be open again, sorted and selected as before, at any depth. A newer refresh during loading must win over an older restore.

The snapshot is the only thing that carries the user's place across a refresh. RefreshData throws away every sub-grid and rebuilds the rows, so whatever the snapshot leaves out is gone. Today each entry in Subgrids is a pair of an owner entity and a flat list of selected entities. A flat list can say which rows were selected in a nested grid, but it has no room for a grid that was open inside that grid. The comment beside the Add call admits as much: only one nesting level is recorded.

The control itself has no such limit. A nested view is another MultiLevelDataGridView with its own sub-grid list, its own filler and the same left-click toggle. If the filler at the second level can supply a third, the user can open it. The snapshot is the one place where the control stops being recursive, and that makes the loss look arbitrary from the outside.

Sorting is the second thing that disappears. The outer grid keeps its order across RefreshData because its filler object stays in place. A nested grid is rebuilt around whatever GetSubDataGridFillerAsync returns, which is probably a fresh filler with its default order. The user can click a header in the nested grid, then refresh the parent, and find the nested rows rearranged.

Take an outer item A at index 0 with its nested grid open, holding x, y and z. That nested grid is sorted on column 1 descending, and y has its own grid open with one row r selected. Under the present lines the snapshot stores the pair of A and an empty list, since nothing is selected directly among x, y and z. Restoring opens A's grid, assigns an empty selection and stops: y is closed, r is forgotten, and the sort on column 1 was never recorded. With the new shape the entry for A holds column 1, descending, and a content snapshot whose own entry for y holds r. Restoring opens A's grid, sorts it, opens y's grid under it and selects r.

The natural shape is therefore a snapshot that contains snapshots. Each open sub-grid gets an entry with its owner, its sort column and order, and a full SelectionSnapshot of its content. A nested grid can describe itself with the same routine the outer grid uses, so there is no depth to count. I could instead keep the flat list and key it by a path of owners, but then both saving and restoring would have to walk paths that the tree of controls already expresses.

The sort state belongs to the sub-grid entry and not to SelectionSnapshot itself. The header click handler takes a snapshot before it changes the sorter and restores it afterwards. If a grid's own order were in its own snapshot, that restore would put the old order straight back and clicking a header would do nothing visible. Held one level up, it is applied only to grids that are being reopened, which is exactly where it is lost.

Order matters on the way back in. Reordering a nested grid changes the index of every item, and showing the new order takes a RefreshData on it, which drops any sub-grids it has. So sorting has to come before the selection and before anything deeper is opened. I also want to skip the work when the filler already sorts on that column in that direction, so the ordinary case pays for no second load. A column index that no longer exists, or that the new sorter does not accept, is ignored and the default order stands.

The header click already knows how to set a column and an order together: suspend sorting, assign both, restore. Restoring a nested order needs precisely that sequence, so I pull it into one private method and let the click handler call it for a new column. The branch that flips the order on the same column stays as it is. To find the current sort column I compare the sorter's ColumnIndex with each grid column in turn, the same test the glyph code makes, and treat no match as -1.

Restoring also uses the wrong verb at present. It calls ToggleSubGridAsync, which opens a closed grid but closes an open one. If item 2 already has its grid open and a snapshot names item 2 as an owner, the present lines close it and get null back, so the result is the reverse of what was saved. The new lines look for an open grid under that item first and toggle only when there is none. PortfolioDetailScreen already pairs GetSubGridByIndex with ToggleSubGridAsync in the same manner, so this follows a habit the program has.

Going deeper means more awaits, and each one is a chance for the grid to change underneath. Suppose a restore is waiting for its first sub-grid when a second refresh begins. The second call destroys the pending grid, the first one wakes up with null, and today it simply moves on to the next owner and starts opening grids in rows that the second restore also means to fill. Since both then toggle, one can close what the other opened.

A small counter settles this. DestroySubGrids runs whenever the rows are about to be rebuilt, so it is the right place to advance the number. A restore remembers the value after setting its own selection and gives up as soon as it differs following an await. I prefer that to a cancellation token, because GetSubDataGridFillerAsync is called with only an index and the loads could not be cancelled through it anyway. The older restore just stops touching the grid.

The same signal has to reach grids that are going away. Right now destroying a nested view disposes it but leaves its own sub-grid list filled, so a load still pending one level further down would find its view in that list and carry on inside a disposed parent. I make DestroySubGrids recurse before disposing, and do the same when a toggle closes a single grid. That empties the lists and advances the counters at every level below, so a restore in progress inside a closed grid ends at its next check.

From the callers' side the methods keep their signatures, and ISelectionSnapshot remains an opaque object to hold and hand back. What they will notice is that a snapshot brings back more: deeper grids, and the order of nested ones. SubGridCreated still fires from the toggle before the restore goes on, so a handler that sets widths on a reopened sub-grid gets its turn first. An owner the filler can no longer find is skipped, and the rest of the snapshot still applies. Items missing from a selection are dropped by ItemsToIndices as before.

Tests should use a fake filler with three levels and a sortable middle one. The first pins the example above: after RefreshDataAsync with a snapshot, y is open, r is selected and the middle grid sorts on column 1 descending. A second restores onto a grid whose sub-grid is already open and expects it to stay open. A third holds back a sub-filler, starts a newer refresh, then lets the old load finish, and expects only the newer state. A last one clicks a header on a grid with an open sub-grid and checks that the outer order does change while the nested one is kept.

@@ -141,15 +141,61 @@
             public List<object> Selected { get; set; } = new List<object>();
 
             /// <summary>
-            /// Selections in subgrids
-            /// </summary>
-            public List<KeyValuePair<object, List<System.Object>>> Subgrids { get; } = new List<KeyValuePair<object, List<System.Object>>>();
+            /// Open subgrids, each with its own state
+            /// </summary>
+            public List<SubGridSnapshot> Subgrids { get; } = new List<SubGridSnapshot>();
+        }
+
+        /// <summary>
+        /// State of one open subgrid. Its sorting is kept here and not in <see cref="SelectionSnapshot"/>,
+        /// because a grid that restores its own selection after a re-sort must keep the new order.
+        /// </summary>
+        private class SubGridSnapshot
+        {
+            /// <summary>
+            /// Item whose row the subgrid is opened under
+            /// </summary>
+            public object Owner { get; }
+
+            /// <summary>
+            /// Selection and open subgrids inside the subgrid
+            /// </summary>
+            public SelectionSnapshot Content { get; }
+
+            /// <summary>
+            /// Index of the column the subgrid is sorted by, or -1 if there is none
+            /// </summary>
+            public int SortColumnIndex { get; }
+
+            /// <summary>
+            /// Sort direction, meaningful only when <see cref="SortColumnIndex"/> is not -1
+            /// </summary>
+            public EntityOrder Order { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SubGridSnapshot"/> class.
+            /// </summary>
+            /// <param name="owner">Item whose row the subgrid is opened under.</param>
+            /// <param name="content">Snapshot of the subgrid itself.</param>
+            /// <param name="sortColumnIndex">Sorted column index or -1.</param>
+            /// <param name="order">Sort direction.</param>
+            public SubGridSnapshot(object owner, SelectionSnapshot content, int sortColumnIndex, EntityOrder order)
+            {
+                Owner = owner;
+                Content = content;
+                SortColumnIndex = sortColumnIndex;
+                Order = order;
+            }
         }
 
         private IDataGridFiller _dataGridFiller;
         private readonly List<MultiLevelDataGridView> _subGrids = new List<MultiLevelDataGridView>();
         private readonly ReadOnlyColumnList _columns;
         private MultiLevelDataGridView.SubGridRow _parentRow = null;
+
+        // Advances each time all sub-grids are dropped, so a restore that is still waiting for data
+        // can tell that the rows it works on are gone.
+        private int _contentVersion = 0;
 
         /// <summary>
         /// Gets all activated nested DataGridViews.
@@ -323,10 +369,16 @@
         }
 
         /// <summary>
-        /// Makes snapshot of current selection.
+        /// Makes snapshot of current selection, including open nested DataGridViews of every level
+        /// with their selection and sorting.
         /// </summary>
         /// <returns>Snapshot of current selection.</returns>
         public ISelectionSnapshot MakeSelectionSnapshot()
+        {
+            return CreateSnapshot();
+        }
+
+        private SelectionSnapshot CreateSnapshot()
         {
             var snapshot = new SelectionSnapshot();
 
@@ -352,19 +404,15 @@
                 if (owner == null)
                     continue;
 
-                var selectedSubRows = new List<object>();
-
-                var subGridFiller = subGrid.DataGridFiller;
-                foreach (var index in subGrid.SelectedIndices)
-                {
-                    var item = subGridFiller?.GetSourceEntity(index);
-                    if (item != null)
-                        selectedSubRows.Add(item);
-                }
-
-                // Only one nesting level is recorded; selections inside deeper grids are not
-                // stored.
-                snapshot.Subgrids.Add(new KeyValuePair<object, List<System.Object>>(owner, selectedSubRows));
+                IDataGridFillerSorter subGridSorter = (subGrid.DataGridFiller as ISortableDataGridFiller)?.Sorter;
+
+                // The nested grid describes itself in the same way, so every level below it is
+                // recorded too.
+                snapshot.Subgrids.Add(new SubGridSnapshot(
+                    owner,
+                    subGrid.CreateSnapshot(),
+                    subGrid.GetSortColumnIndex(),
+                    subGridSorter?.Order ?? EntityOrder.ASC));
             }
 
             return snapshot;
@@ -384,21 +432,43 @@
             // still present.
             SelectedIndices = ItemsToIndices(snapshot.Selected, _dataGridFiller);
 
-            foreach (var subgridSelection in snapshot.Subgrids)
-            {
-                //Get index of subgrid
-                var index = _dataGridFiller.IndexOf(subgridSelection.Key);
-
-                //Show subgrid
-                var subgrid = await ToggleSubGridAsync(index);
-
-                //If showed, then do selection
-                if (subgrid != null && subgrid.DataGridFiller != null)
-                {
-                    var subgridFiller = subgrid.DataGridFiller;
-                    subgrid.SelectedIndices = ItemsToIndices(subgridSelection.Value, subgridFiller);
-                }
-            }
+            int version = _contentVersion;
+
+            foreach (var subGridSnapshot in snapshot.Subgrids)
+            {
+                // A sub-grid whose owner is no longer present is skipped.
+                var index = _dataGridFiller.IndexOf(subGridSnapshot.Owner);
+                if (index == -1)
+                    continue;
+
+                var subGrid = await OpenSubGridAsync(index);
+
+                // The rows were rebuilt while the sub-grid was loading; a newer refresh owns the
+                // grid now.
+                if (version != _contentVersion)
+                    return;
+
+                if (subGrid?.DataGridFiller == null)
+                    continue;
+
+                // Sorting goes first: it moves items to new indices and drops open sub-grids.
+                subGrid.RestoreSortState(subGridSnapshot.SortColumnIndex, subGridSnapshot.Order);
+                await subGrid.RestoreSelectionFromSnapshotAsync(subGridSnapshot.Content);
+
+                if (version != _contentVersion)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nested grid of the item, opening it only if it is not open yet.
+        /// </summary>
+        private async Task<MultiLevelDataGridView> OpenSubGridAsync(int index)
+        {
+            if (GetSubGridByIndex(index) is MultiLevelDataGridView openSubGrid)
+                return openSubGrid;
+
+            return await ToggleSubGridInternal(DataRowIndexToRowIndex(index));
         }
 
         private static IList<int> ItemsToIndices(IEnumerable<object> items, IDataGridFiller dataGridFiller)
@@ -429,7 +499,7 @@
         }
 
         /// <summary>
-        /// Refresh content of grid from DataGridFiller and select item
+        /// Refresh content of grid from DataGridFiller and restore selection and nested grids from snapshot
         /// </summary>
         public async Task RefreshDataAsync(ISelectionSnapshot selectionSnapshot)
         {
@@ -592,6 +662,8 @@
             {
                 // The nested view is disposed and removed from both the controls and _subGrids
                 // before its row goes, so index mapping never sees a stale parent row.
+                // Deeper grids are dropped first, which also stops loads still pending in them.
+                nextRow.NestedDataGrid.DestroySubGrids();
                 nextRow.NestedDataGrid.Dispose();
                 dataGridView.Controls.Remove(nextRow.NestedDataGrid);
                 _subGrids.Remove(nextRow.NestedDataGrid);
@@ -734,8 +806,12 @@
 
         private void DestroySubGrids()
         {
+            _contentVersion++;
+
             foreach (var grid in _subGrids)
             {
+                // Every level is emptied, so a load pending deeper down finds its view gone.
+                grid.DestroySubGrids();
                 grid.Dispose();
             }
 
@@ -788,17 +864,62 @@
             }
             else
             {
-                // Sorting is suspended so that changing the column and order together causes a
-                // single re-sort.
-                bool wasSorting = sorter.SuspendSorting();
-
-                sorter.ColumnIndex = e.ColumnIndex;
-                sorter.Order = EntityOrder.ASC;
-
-                sorter.RestoreSorting(wasSorting);
+                ApplySorting(sorter, e.ColumnIndex, EntityOrder.ASC);
             }
 
             await RefreshDataAsync(snapshot);
+        }
+
+        private static void ApplySorting(IDataGridFillerSorter sorter, int columnIndex, EntityOrder order)
+        {
+            // Sorting is suspended so that changing the column and order together causes a
+            // single re-sort.
+            bool wasSorting = sorter.SuspendSorting();
+
+            sorter.ColumnIndex = columnIndex;
+            sorter.Order = order;
+
+            sorter.RestoreSorting(wasSorting);
+        }
+
+        /// <summary>
+        /// Gets the index of the column the grid is sorted by.
+        /// </summary>
+        /// <returns>Column index, or -1 if the grid is not sorted by any of its columns.</returns>
+        private int GetSortColumnIndex()
+        {
+            IDataGridFillerSorter sorter = (_dataGridFiller as ISortableDataGridFiller)?.Sorter;
+            if (sorter == null)
+                return -1;
+
+            for (int i = 0; i < dataGridView.ColumnCount; i++)
+            {
+                if (sorter.ColumnIndex == i)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the grid as saved in a snapshot and reloads its rows if the order differs.
+        /// </summary>
+        private void RestoreSortState(int columnIndex, EntityOrder order)
+        {
+            // The new filler may have fewer columns than the one the snapshot was made from.
+            if (columnIndex < 0 || columnIndex >= dataGridView.ColumnCount)
+                return;
+
+            if (_dataGridFiller is not ISortableDataGridFiller sortableDataGridFiller
+                || !sortableDataGridFiller.Sorter.IsSortableByColumn(columnIndex))
+                return;
+
+            IDataGridFillerSorter sorter = sortableDataGridFiller.Sorter;
+            if (GetSortColumnIndex() == columnIndex && sorter.Order == order)
+                return;
+
+            ApplySorting(sorter, columnIndex, order);
+            RefreshData();
         }
 
         private void RefreshSortingGlyph()
